The seesaw only behaves when both seats stay full. If the jumping animal leaves mid-air, the jump freezes, and the next animal to take that seat appears partway through the old arc and spin. When one rider remains, the board hangs at whatever tilt it had, and a rider alone in the inactive seat is ignored altogether. A lone rider, in either seat, should weigh its own end down smoothly, rest there, and be the first to rise once a partner arrives. An abandoned jump should end cleanly, and a trick queued for a broken-up pair should not carry over to the next one.

Update starts by turning side into a seat index, asks whether every seat is equipped, and then returns straight away if the active seat is not equipped. That one return is the source of most of the trouble. It treats an empty active seat as "nothing to do", although there may be a jump in progress, a tilted board and a second animal still sitting on the other end.

The worst case is the jumper leaving. midair, jumpTimer and animalRotation are all fields, and the return leaves them exactly as they are. Say side is 1, trickRotation is 360 and the animal in seat 1 goes when jumpTimer is 0.4. animalRotation was last set to 144. Nothing moves until somebody sits in seat 1 again, and then the jump branch resumes: with a frame of 0.02 seconds jumpTimer becomes 0.42 and the newcomer is drawn in the air at 151.2 degrees, finishing a jump that it never began.

The second case is quieter. A lone rider in seat 0 while side is 1 makes Update return before it reaches the placement loop, so this class does nothing for it. A lone rider in seat 1 does get past the return, but neither the jump branch nor the equipped branch applies, so it is placed on a board that does not move. Which treatment an animal gets depends on the value side happens to hold, and that makes no sense to a player.

I want three states per frame instead of a guard: a jump, a swing under a full pair, and a settling motion otherwise. The early return goes away, and in its place comes a narrower check that only fires when a jump is in progress and its owner is no longer equipped. In that case the jump ends there and then.

Ending a jump already has a definition in the landing code: clear the spin, clear the height, clear midair, flip side. An abandoned jump needs the same four steps, so I move them into EndJump and call it from both places. The flip matters in the abandoned case too. While an animal is in the air the angle stands at rotationLimit * side. Without the flip, a pair arriving later would find the board already at the end of its swing and launch almost at once. With it, the angle is where the next swing begins.

Simply resetting the jump fields when a seat empties would be smaller, and it would cure the frozen arc. It would still leave the board hanging and the rider in the inactive seat ignored, so it only covers part of the need. Letting the lone rider keep swinging and jumping is the other extreme, but the class is built around a pair, and a seesaw with one rider ought to sink at that end.

The direction of the settling follows from the existing convention. The board starts at -rotationLimit with side at 1, so seat 1 is active and about to rise, which makes it the low seat. The rest angle for the seat belonging to side is therefore -rotationLimit * side. Settle finds the one equipped seat, sets side to 1 for seat 1 or -1 for seat 0, and moves rot towards that angle, clamping once it passes the limit. When a partner sits down, the swing carries on from the current angle and the seat that was resting is the first to rise.

With the new code the mid-air example goes like this. Seat 1 empties at jumpTimer 0.4 with rot at 15. EndJump zeroes the spin and height and turns side to -1. If seat 0 is still occupied, Settle keeps side at -1, steps rot to 15.6 on a 0.02 second frame at the default settling speed, and clamps it back to 15. The board is already resting on seat 0, and a newcomer in seat 1 begins on its seat with no leftover spin.

For a rider arriving alone in seat 0 at the start, rot goes from -15 to -14.4 on the first such frame and reaches 15 after about a second. Alone in seat 1, the first step overshoots -15 and is clamped, so the board stays put as it does today. If the partner sits while the board is still settling, the first swing is simply shorter. If both sit down in the same frame, Settle never runs for them and the first swing is the full one from -15.

The settling speed needs its own value. At speedMultiplier's default of 2, crossing from one limit to the other takes 15 seconds, which is fine for a swing but looks stuck for a board tipping under a weight. I add a public settleSpeed with a default of 30 degrees per second, which covers the default range in one second. RoomToys builds the component in code and sets speedMultiplier itself, so it picks up the new default and needs no change.

If the partner leaves while the jumper is in the air, the jump should still finish, because its owner is still seated. Only after landing does Settle take over, and it turns side back to the jumper's seat and lowers it. With nobody on board, Settle leaves the angle alone, so an empty seesaw keeps its tilt as now.

Two leftovers need care when a pair breaks up. queuedTrickRotation is otherwise cleared at launch, so a trick tapped in for one pair could wait and be spent on another; Settle clears it. The rider left behind may also still be in its swinging pose, so it gets the Neutral animation once. I track that with a paired flag set by the swing, so that a rider who has just sat down alone is not given a new animation by this class.

The visible difference for other code is that side can now change while only one seat is filled, and that the pivot moves then. SeesawSeat holds a reference to the seesaw, so it is worth checking whether it reads side and assumes that only a landing flips it. Seats are probably parented to the pivot everywhere, as they are in RoomToys, so an empty seat will rise while an animal is being dragged towards it. That should be harmless, but I would check the hover behaviour by hand.

Tests should pin down four things. An animal removed in mid-jump and replaced leaves the newcomer 0.6 above its seat and upright. A lone rider in seat 0 brings the pivot to +rotationLimit, and one in seat 1 brings it to -rotationLimit. After a lone rider gains a partner, the first to leave its seat is the one who was waiting. A trick tapped in before a break-up does not spin the next pair. The existing check that compares each animal's height with its seat plus 0.6 still describes a full pair correctly.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-seat seesaw that, once both seats hold animals, tilts back and forth and launches the
  * rising animal into a jump at each end. side picks the active seat, index 1 when side > 0 and 0
- * otherwise. Update returns early unless that seat is equipped. Each frame it either advances a
- * jump or tilts the pivot, then places both seated animals. Taps either fill an empty seat or
- * queue a trick spin for the next jump.
+ * otherwise. Each frame Update does one of three things: it advances a jump, tilts the pivot under
+ * a full pair, or settles the pivot under a lone rider. Then it places every seated animal. A jump
+ * ends early if the jumping animal leaves its seat. Taps either fill an empty seat or queue a trick
+ * spin for the next jump, which is dropped when the pair breaks up.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,17 +14,24 @@
     public Transform pivotTransform;
     /// <summary>
     /// +1 or -1. It gives the tilt direction and which seat is active, and is flipped after each
-    /// jump.
+    /// jump, finished or cut short. A lone rider turns it to its own seat, so that seat is the
+    /// first to rise once a partner sits down.
     /// </summary>
     public int side = 1;
     public float rotationLimit = 15;
     float rot;
     public float speedMultiplier = 2;
+    /// <summary>
+    /// Degrees per second at which the board sinks under a lone rider.
+    /// </summary>
+    public float settleSpeed = 30;
     public float jumpVelocity = 5;
     public float jumpHeight = 2;
     float midairY;
     bool midair;
     float jumpTimer;
+    // True from the first swing of a full pair until one of the two leaves.
+    bool paired;
     public float noInteractionTimer;
     public ToySeesawBase[] seats;
 
@@ -35,8 +43,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Begins fully tilted at -rotationLimit. Since side starts at 1, the first tilt runs
-        // toward +rotationLimit.
+        // Begins fully tilted at -rotationLimit, which is also where the board rests under a lone
+        // rider in seat 1. Since side starts at 1, the first tilt runs toward +rotationLimit.
         rot = -rotationLimit;
         pivotTransform.eulerAngles = new Vector3(0, 0, rot);
     }
@@ -71,8 +79,11 @@
 
         bool equipped = seats.All(s => s.state == ToyState.Equipped);
 
-        if (seats[index].state != ToyState.Equipped)
-            return;
+        // A jump belongs to the animal that started it. If that animal has left, the jump ends
+        // here, so the next one to sit down starts on the seat and not partway through the arc.
+        if (midair && seats[index].state != ToyState.Equipped)
+            EndJump();
+
         if (midair) //zýplama
         {
             jumpTimer += Time.deltaTime;
@@ -82,12 +93,9 @@
             animalRotation = trickRotation * jumpTimer;
             if (jumpTimer >= 1)
             {
-                animalRotation = 0;
-                midairY = 0;
-                midair = false;
                 // Landing flips side, so the tilt reverses and the other seat becomes active. The
                 // animal that just jumped plays the swing facing the new side.
-                side = -side;
+                EndJump();
 
                 if (side > 0)
                 {
@@ -103,6 +111,7 @@
         }
         else if (equipped) // ileri geri sallama
         {
+            paired = true;
             pivotTransform.eulerAngles = new Vector3(0, 0, rot);
             // Rotates speedMultiplier degrees per second. For example, with a limit of 15 and a
             // multiplier of 2, a full swing from -15 to +15 takes 15 seconds.
@@ -126,6 +135,10 @@
                 SoundController.instance.PlaySound(Sounds.SeesawSwings, 2, true, transform.position.x);
             }
         }
+        else
+        {
+            Settle();
+        }
             
         for (int i = 0; i < 2; i++)
         {
@@ -139,5 +152,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current jump, finished or not, and hands the turn to the other seat. The angle is
+    /// rotationLimit * side while an animal is in the air, so after the flip it is
+    /// -rotationLimit * side, where the next tilt begins.
+    /// </summary>
+    void EndJump()
+    {
+        animalRotation = 0;
+        midairY = 0;
+        midair = false;
+        side = -side;
+    }
+
+    /// <summary>
+    /// Runs while the seats are not both full. A lone rider becomes the active one and its end of
+    /// the board sinks to the limit. An empty seesaw keeps its tilt.
+    /// </summary>
+    void Settle()
+    {
+        // A trick is meant for the pair that was tapped, so it does not wait for the next one.
+        queuedTrickRotation = 0;
+
+        int lone = System.Array.FindIndex(seats, s => s.state == ToyState.Equipped);
+
+        // The rider left behind drops its swinging pose once. A rider that has only just sat down
+        // keeps the animation it already has.
+        if (paired && lone >= 0)
+            seats[lone].animal.PlayAnimation(Animations.Neutral, true, (Direction)lone, false);
+        paired = false;
+
+        if (lone < 0)
+            return;
+
+        // The active seat is lowest at -rotationLimit * side, so the board moves against side.
+        side = lone > 0 ? 1 : -1;
+        rot -= Time.deltaTime * settleSpeed * side;
+        if (Mathf.Abs(rot) > rotationLimit)
+            rot = -rotationLimit * side;
+        pivotTransform.eulerAngles = new Vector3(0, 0, rot);
+    }
+
 
 }
